A tower always spends its shots on the enemies that come first in the enemy list, whichever of them are in range. A tower with one target per volley (most non-yellow towers) therefore keeps firing at an enemy near the edge of its range while another walks right past it. Players should be able to set, per tower, which enemies in range it prefers: the current list order, the reverse of it, or the ones closest to the tower. The current behaviour should stay the default so existing towers and callers act as they do now.

Today ChooseTarget clears targets and, while Main.isAlive, walks Enemies.enemies from First along Next. It adds every enemy that passes CheckRange until targets.Count reaches total. The cap is 1000 under Gemini. Otherwise it is 1 for a tower that is neither special nor yellow, and Upgrades.duplication for the rest. The comment says it plainly: the first ones in range are chosen. Nothing about the tower affects which enemies in range win. Only their position in the enemy list does.

That matters most when the cap is 1, which is the ordinary case for any non-yellow tower outside a special volley. Say the tower sits at v2pos (0, 0) with range 1.5 × Upgrades.expansion. Enemy A is at (1.4, 0) and enemy B at (0.3, 0), both with line of sight, and A comes before B in the list. Today the tower takes A, faces it and fires at it, even though B is right beside the tower. A player who wants a tower to guard its own spot has no way to say so.

I want a per-tower target priority with three values. First is the present list order and stays the default. Last starts from the other end of the list. Nearest takes the in-range enemies closest to v2pos. I am not adding anything based on enemy health or speed. The only things about an enemy I can rely on here are isAlive, gameObject, transform and v2pos, and ordering by list position or by distance from v2pos needs nothing else. The priority is a public field, so a placement screen or the pointer can set it directly. I also add a method that steps through the values and wraps, in the same spirit as IncrementHue, so a single key or button can cycle it.

For First I keep the existing loop exactly as it is, early stop included. A tower left on the default builds the same targets list in the same order and stops walking the list at the same node. Existing towers behave the same, and the common path costs no more than it does now.

The other two orders need the whole set of candidates before they can choose, because the best candidate may come anywhere in the list. So I put the walk that tests CheckRange into a small helper. It returns every enemy in range in list order as a List<Enemy>, and ChooseTarget then orders that list. Nearest uses OrderBy on Vector2.Distance(v2pos, e.v2pos). OrderBy is a stable sort, so two enemies at the same distance keep their list order and the result is deterministic. Last uses Enumerable.Reverse over the same list. I call it through Enumerable rather than the instance method, because List<T>.Reverse reverses in place and returns nothing. System.Linq and System.Collections.Generic are already imported, so no new import is needed. After ordering, the loop adds candidates to targets until targets.Count reaches total, the same cap test the First loop uses.

I also considered walking Enemies.enemies backward from its last node for Last. The code here only ever uses First, Next and Value on that list, though. Collecting into a List keeps me to calls the file already makes, and it lets Last and Nearest share one path.

With the new code, the example above gives this. Under First the tower takes A, as now. Under Nearest, A is 1.4 away and B is 0.3 away, so the sorted list is B then A, and with a cap of 1 the tower takes B. Under Last the reversed list is also B then A, so it takes B, though only because B happens to come after A in the list. With a yellow tower whose Upgrades.duplication is 2, all three priorities take both enemies. Only the order inside targets changes, and that order decides which one the tower faces.

Facing is the other visible effect. The block after the selection turns the tower toward targets.First.Value.v2pos. Under Nearest that is now the closest chosen enemy, which is what a player would expect to see. Under Last it is the enemy nearest the end of the list. I update that comment so it says the tower faces the first chosen target rather than implying list order. I also rewrite the comment at the top of ChooseTarget, which says enemies are taken in list order; that is now only true for First. The class summary says each frame the tower picks enemies in range, so I add that it does so by its priority.

Edge cases. With no enemy in range, the helper returns an empty list, targets stays empty and the facing block is skipped, as today. When Main.isAlive is false neither path runs. Sagittarius makes CheckRange pass every live, active enemy, so under Nearest the tower picks the closest ones on the whole board, which seems right. Gemini's cap of 1000 usually means every candidate is taken anyway, and only the facing target depends on the priority. isSpecial from the last volley still feeds the cap the same way. Shots are still created in AddShots by walking targets, so under Nearest the nearest enemy's shot is spawned first, which is harmless. The pointer is a Turret too and gets the field, but nothing here reads its priority apart from its own targeting. Other code can still copy the pointer's priority onto a newly placed tower if it wants.

Callers need nothing new. Turrets creates towers and calls Prep and Render. Main preps the pointer and calls IncrementHue and SetHue. Enemy reads isAlive, currentHue and v2pos. None of those members change, and a tower nobody touches stays on First. The cycle method uses the count of the enum's values rather than a literal, so adding a priority later does not break the wrap.

A test should place one tower with a cap of 1 and two enemies in range, the farther one first in the list. It should assert that First picks the farther one, Nearest and Last pick the nearer one, and the tower faces the chosen enemy. A second case should put two enemies at equal distance and check that Nearest keeps list order. A third should cycle the priority three times from First and check that it returns to First.

@@ -1,7 +1,7 @@
 /*
  * Represents one tower, and the same class also serves as the player's pointer. A tower holds a
- * hue and a 2D position, drifts in depth, and each frame picks enemies in range and spawns Shot
- * objects at them. Prep sets it up after placement; Render resizes and fades it by distance from
+ * hue and a 2D position, drifts in depth, and each frame picks enemies in range by its target
+ * priority and spawns Shot objects at them. Prep sets it up after placement; Render resizes and fades it by distance from
  * the path depth and hides it outside the 100-unit window. Pull drags it toward a point and kills
  * it once it gets close. Comparisons with Main.pointer stop the pointer from drifting or showing a
  * placement ring.
@@ -35,6 +35,13 @@
     public int zodiacNumber = -1;
     static float baseReloadTime = 2f;
     public static float baseRange = 1.5f;
+    /// <summary>
+    /// Which enemies in range a tower prefers when its cap is smaller than their number. First keeps
+    /// the enemy list order, Last takes them from the end of the list and Nearest takes the ones
+    /// closest to v2pos.
+    /// </summary>
+    public enum TargetPriority { First, Last, Nearest }
+    public TargetPriority priority = TargetPriority.First;
 
     public void Prep(Hue hue) {
         var material = Resources.Load("Materials/Material") as Material;
@@ -52,6 +59,11 @@
     /// Cycles only through unlocked hues: with 3 unlocked, hue 2 wraps to 0.
     /// </summary>
     public void IncrementHue() { SetHue((Hue)((((int)currentHue) + 1) % Upgrades.ColorsUnlocked)); }
+
+    /// <summary>
+    /// Steps to the next target priority, wrapping from the last one back to First.
+    /// </summary>
+    public void CyclePriority() { priority = (TargetPriority)((((int)priority) + 1) % System.Enum.GetValues(typeof(TargetPriority)).Length); }
 
     public void SetHue(Hue hue){
         currentHue = hue;
@@ -89,23 +101,35 @@
     }
 
     public void ChooseTarget(){
-        // Enemies are taken in list order until the cap, so the first ones in range are chosen.
-        // isSpecial from the last volley affects the cap.
+        // Enemies in range are taken until the cap, in the order set by priority. isSpecial from
+        // the last volley affects the cap.
         targets.Clear();
         if (Main.isAlive) {
-            var enemy = Enemies.enemies.First;
             // Gemini lets a tower target up to 1000 enemies; otherwise only
             // yellow or special towers take more than one.
             float total = ZodiacPanel.zodiacTimes[Zodiac.Gemini] > Main.gameTime ? 1000 : (!isSpecial && currentHue != Hue.Yellow ? 1 : Upgrades.duplication);
-            while (enemy != null && targets.Count < total) {
-                if (CheckRange(enemy.Value)) { targets.AddLast(enemy.Value); }
-                enemy = enemy.Next;
+            if (priority == TargetPriority.First) {
+                // List order: the first ones in range are chosen and the walk stops at the cap.
+                var enemy = Enemies.enemies.First;
+                while (enemy != null && targets.Count < total) {
+                    if (CheckRange(enemy.Value)) { targets.AddLast(enemy.Value); }
+                    enemy = enemy.Next;
+                }
+            } else {
+                // Every candidate is needed before choosing. OrderBy is stable, so enemies at the
+                // same distance keep their list order.
+                var found = EnemiesInRange();
+                IEnumerable<Enemy> ordered = priority == TargetPriority.Nearest ? found.OrderBy(e => Vector2.Distance(v2pos, e.v2pos)) : Enumerable.Reverse(found);
+                foreach (var candidate in ordered) {
+                    if (targets.Count >= total) { break; }
+                    targets.AddLast(candidate);
+                }
             }
         }
         if (targets.Count > 0) {
             Vector2 c = targets.First.Value.v2pos;
-            // Faces the first target at the tower's own depth with +z as up, then applies a fixed
-            // turn on top.
+            // Faces the first chosen target (the nearest one under Nearest) at the tower's own depth
+            // with +z as up, then applies a fixed turn on top.
             transform.LookAt(new Vector3(c.x, c.y, transform.localPosition.z), new Vector3(0, 0, 1));
             transform.Rotate(new Vector3(-90, 0, 180));
         }
@@ -115,6 +139,19 @@
     /// Sagittarius removes range and line-of-sight checks.
     /// </summary>
     bool CheckRange(Enemy enemy) { return enemy.isAlive && enemy.gameObject.activeSelf && transform.localPosition != enemy.transform.localPosition && ((ZodiacPanel.zodiacTimes[Zodiac.Sagittarius] > Main.gameTime) ? true : Vector2.Distance(v2pos, enemy.v2pos) <= baseRange * Upgrades.expansion && StarPath.HasLOS(v2pos, enemy.v2pos)); }
+
+    /// <summary>
+    /// Every enemy that passes CheckRange, in list order, with no cap.
+    /// </summary>
+    List<Enemy> EnemiesInRange() {
+        var found = new List<Enemy>();
+        var enemy = Enemies.enemies.First;
+        while (enemy != null) {
+            if (CheckRange(enemy.Value)) { found.Add(enemy.Value); }
+            enemy = enemy.Next;
+        }
+        return found;
+    }
     /// <summary>
     /// Each target gets its own shot, with the hue argument White, so only the tower's isSpecial
     /// roll can make it special.
